Looking up a translation memory by name on a container searches the container's whole organization, so matches from other containers come back too. When two containers each hold a memory with the same name, the single lookup by name returns null on both, even though each container has exactly one. Callers need to be able to ask, for the list lookup and the single lookup alike, that only memories in this container count. The restriction must be opt-in on the container class. Existing name lookups keep their organization-wide results, null return and exceptions.

The name lookup sits on a container object, but it doesn't behave like a container operation. Its own comment says the filter carries the entity's organization and the name, and not this container's id. The loop then wraps every setup in the reply as a ServerBasedTranslationMemory, with no check on where that memory lives. Someone calling GetTranslationMemories with a name on one container can therefore receive memories that belong to another.

The single lookup makes this worse. GetTranslationMemory with a string passes the name straight to the list lookup, and the comment after that call says it returns null both when nothing matches and when several memories match. A duplicate name in a sibling container therefore looks the same as a missing memory. The caller gets null and has no way to say that only this container matters.

Take two containers, A and B, in one organization, each holding one memory named Legal. Today, asking A for the list by that name gives two entries when the server returns both, and asking A for the single memory gives null. With the restriction switched on, the list from A holds only A's Legal, and the single lookup returns that memory. With it switched off, the results are the same as now: two entries and null. If only B has a Legal, the restricted list from A is empty and the restricted single lookup gives null, whereas today A hands back B's memory.

I make this an extra boolean argument on both lookups and keep the one-argument forms, which forward with false. Changing the default would be tempting, since a container method arguably ought to answer for its container, but any caller relying on the organization-wide search would silently lose results. The tests already cast to the concrete TranslationMemoryContainer, so the new forms are reachable there. I leave the interface alone, because extending it would oblige any other implementer to follow, and that is a separate decision.

The obvious alternative is to put the container id into the filter sent with garletor.tm.sgetbyname. I don't want to rest on that: the query's present input is organization and name, and whether the server would honour an object id as well, ignore it or read it as a memory id is not something I can assume. Another route is to fetch everything in the container and compare names on the client, but then I would have to guess how the server matches names, and a restricted lookup could disagree with an unrestricted one about what counts as a match. Keeping the query as it is and narrowing its reply means the restricted result is always a subset of the unrestricted one, in the same order.

The narrowing compares the ContainerId of each returned setup with ContainerInfo.UniqueId and skips those that differ. That depends on the server filling in ContainerId on the setups it returns for a name query. It probably does, as the setup type carries that id, but it should be confirmed against a real server: if the field came back empty, the restricted lookup would find nothing. The cost is that the reply still includes the other containers' matches, which is no more than today's lookup already transfers.

Input checks need no new rules. A null name given to the single lookup still raises ArgumentNullException for translationMemoryName, because the check stays in the form that does the work and the short form only forwards to it. An empty name still passes that check and is then rejected by the list lookup, with either value of the flag. Two memories of the same name inside one container still yield null from the single lookup, which is right, since the name remains ambiguous there.

A test should create the same name in two containers of one organization and pin all four outcomes: both list forms and both single forms. It should also cover a name that exists only in the sibling container, where the restricted single lookup must be null while the plain one still finds it.

@@ -4,7 +4,8 @@
  * method: it validates input, builds a CeafTranslationMemorySetup from the container's ids and the
  * TM setup, resolves both culture names to language ids, and sends the result. Lookups build an
  * ObjectQueryFilter scoped to the entity's organization and wrap each returned setup as a
- * ServerBasedTranslationMemory. The update methods write into the local container info first and
+ * ServerBasedTranslationMemory; the lookups by name can also be limited to this container, which is
+ * done on the reply. The update methods write into the local container info first and
  * only then send it, so a failed send still leaves the local changes in place.
  */
 using System;
@@ -310,10 +311,24 @@
         }
 
         /// <summary>
-        /// Name lookup. The filter carries the entity's organization and the name as its only
-        /// string filter, but not this container's id.
+        /// Name lookup across the entity's whole organization. The matches can sit in any of its
+        /// containers, not only in this one.
         /// </summary>
         public ReadOnlyCollection<IServerBasedTranslationMemory> GetTranslationMemories(String nameFilter)
+        {
+            return GetTranslationMemories(nameFilter, false);
+        }
+
+        /// <summary>
+        /// Name lookup that can be limited to this container. The filter carries the entity's
+        /// organization and the name as its only string filter, but not this container's id, so
+        /// the limit is applied to the setups that come back.
+        /// </summary>
+        /// <param name="nameFilter"></param>
+        /// <param name="thisContainerOnly">
+        /// True to leave out matching TMs that belong to other containers.
+        /// </param>
+        public ReadOnlyCollection<IServerBasedTranslationMemory> GetTranslationMemories(String nameFilter, bool thisContainerOnly)
         {
             if (String.IsNullOrEmpty(nameFilter))
             {
@@ -333,6 +348,13 @@
             List<IServerBasedTranslationMemory> translationMemoryList = new List<IServerBasedTranslationMemory>();
             foreach (CeafTranslationMemorySetup ceafTmSetup in ceafTmSetupList)
             {
+                // The query is not given a container, so matches from other containers are
+                // dropped here when the caller asked for this one only.
+                if (thisContainerOnly && ceafTmSetup.ContainerId != ContainerInfo.UniqueId)
+                {
+                    continue;
+                }
+
                 translationMemoryList.Add(new ServerBasedTranslationMemory(ceafTmSetup, TranslationProviderServer));
             }
 
@@ -366,17 +388,27 @@
         }
 
         /// <summary>
-        /// Only null is rejected here. An empty name passes this check, but then the name-based
-        /// GetTranslationMemories throws ArgumentNullException.
+        /// Finds one TM by name across the entity's whole organization, so a TM of the same name
+        /// in another container makes the name ambiguous.
         /// </summary>
         public IServerBasedTranslationMemory GetTranslationMemory(String translationMemoryName)
         {
+            return GetTranslationMemory(translationMemoryName, false);
+        }
+
+        /// <summary>
+        /// Finds one TM by name, counting only the TMs of this container when thisContainerOnly is
+        /// true. Only null is rejected here. An empty name passes this check, but then the
+        /// name-based GetTranslationMemories throws ArgumentNullException.
+        /// </summary>
+        public IServerBasedTranslationMemory GetTranslationMemory(String translationMemoryName, bool thisContainerOnly)
+        {
             if (null == translationMemoryName)
             {
                 throw new ArgumentNullException("translationMemoryName");
             }
 
-            ReadOnlyCollection<IServerBasedTranslationMemory> collectionTMs = GetTranslationMemories(translationMemoryName);
+            ReadOnlyCollection<IServerBasedTranslationMemory> collectionTMs = GetTranslationMemories(translationMemoryName, thisContainerOnly);
 
 			// Unlike the lookup by id, which throws, this returns null when there are no matches
 			// or when several TMs match the name.
